ODDLState can only be asked about one state at a time, yet the states fall into two natural halves: online or retrieving, and offline or without a data source. Callers such as MetaDataProcessor spell out those pairs by hand. The type should answer both group questions itself, so the grouping is defined once. Every existing answer must stay as it is.

The variant field encodes four states: 0 online, 1 retrieving, 2 offline and 3 noDataSource. The questions the type answers follow that encoding one value at a time; isNoDataSource, for example, is true only when variant equals 3. Nothing here says that the values also pair up. The need is real, because MetaDataProcessor already tests isOnline together with isRetrieving in one place and isOffline together with isNoDataSource in another. The rule about which states belong together therefore lives in a caller, and any further caller has to restate it correctly.

I want two more predicates beside isNoDataSource: isActive for online or retrieving, and isInactive for offline or noDataSource. I build them from the single-state tests rather than from a comparison such as variant being below 2. The range test would be shorter, but it would tie the meaning to the numbering, and someone reordering the values would get no hint that it matters. I also spell out isInactive as its own pair instead of negating isActive. With the four present values the two forms agree, but if a fifth state ever arrives, a negation would silently file it under inactive, whereas the explicit pair leaves it in neither group until somebody decides.

Take the retrieving state, variant 1. Today isNoDataSource gives false for it, and a caller who wants to know whether it belongs to the first half has to combine two calls. With the new members isActive gives true and isInactive gives false. For variant 3, isNoDataSource gives true and continues to do so, while isActive gives false and isInactive gives true. Exactly one of the two new answers is true for each of the four values.

The name active could be read as healthy, and that would be wrong. MetaDataProcessor creates an online state whose status is an error for an invalid server, and such a state still counts as active. The grouping also says nothing about the payload: a retrieving state is active but has no OperationStatus, so code that wants one must still test isOnline before calling asOnline. I put both warnings in the comment on isActive, since that is where a reader would go astray. The comment on the variant field should mention the pairing too, so that whoever adds a value there is reminded to place it.

This is purely additive, so existing callers compile and behave as before, and the pair tests in MetaDataProcessor can move over separately. The variable tested there is named oddlStateOrNull, so a null check probably has to remain in front of the new calls, as they are instance methods. A test should run all four factories through both predicates and pin the full table, including an online state built with an error status, and check that the two answers always differ.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// 0 online, 1 retrieving, 2 offline, 3 noDataSource; the constructors are private, so the
-        /// factories keep it within these values.
+        /// factories keep it within these values. The values form two groups, online with retrieving
+        /// and offline with noDataSource; a new value has to be placed in isActive or isInactive.
         /// </summary>
         private readonly int variant;
         
@@ -104,6 +105,30 @@
         
         public virtual bool isNoDataSource() {
             return ((this.variant == 3 ? 1 : 0) != 0);
+        }
+        
+        /// <summary>
+        /// True for the online and retrieving states, that is, when the data is either there or on
+        /// its way.
+        /// </summary>
+        /// <remarks>
+        /// Active does not mean healthy: an online state whose OperationStatus is an error is still
+        /// active. A retrieving state has no payload, so test isOnline before calling asOnline.
+        /// </remarks>
+        public virtual bool isActive() {
+            return (this.isOnline() || this.isRetrieving());
+        }
+        
+        /// <summary>
+        /// True for the offline and noDataSource states, that is, when no data is there and none is
+        /// being fetched.
+        /// </summary>
+        /// <remarks>
+        /// Names its states instead of negating isActive, so that a state added later belongs to
+        /// neither group until it is placed in one.
+        /// </remarks>
+        public virtual bool isInactive() {
+            return (this.isOffline() || this.isNoDataSource());
         }
         
         /// <summary>
